A FloatCollection can add, insert, remove and read values, but it has no way to change one that is already stored. Callers have to remove the old value and insert a new one, which moves the tail about and loses the value if the second step fails. We want to overwrite a single value at an index, or a run of values taken from an array or another FloatCollection. The count must stay the same. A target that is not entirely within the stored values should be logged like other failures and change nothing.

The class comment lists what a caller can do to the contents: add, addRange, insertRange and removeRange, each wrapping a private append, insert or remove helper. Every one of those changes the count. Nothing replaces a value in its slot, which is a strange gap for a list that already offers get by index.

The workaround is a removal followed by an insertion. The remove helper computes tailStart and tailLength, shifts the tail left with System.arraycopy and lowers _length. The insertion then has to open the same gap again. To change one float near the front of a long collection, everything behind it moves twice and ends where it began.

The cost is not the worst part. Each wrapper logs a failure that maps to a java.lang.Exception and returns normally. If the removal works and the insertion does not, the caller gets no exception, the collection is one value short, and every later value sits one index too low. An overwrite should be a single step that either happens or leaves the contents alone.

There is one accidental way to write in place today. When the backing array is exactly full, toArray returns _list itself, so writing to the result changes the collection. When it is not full, the caller gets a trimmed copy and the same write goes nowhere. Whether it works depends on capacity, which a caller has no method here to ask about, so I don't want to point anyone at it.

I am adding three public methods: set for one value, and setRange taking either a float array or another FloatCollection. The names sit beside get and getRange, and the two setRange sources match the pair that addRange and insertRange already accept. Underneath are two private overwrite helpers, one for a single value and one for a buffer with a length, so that changing a single float does not allocate a one-element array.

The important decision is which bound to check. The obvious short version is to assign into _list, or call System.arraycopy, and let the runtime reject bad indexes. Both only stop at the capacity, though, while the collection ends at _length. A write between the two would succeed, land in a slot that is not part of the collection, and tell nobody. So a small checkStored helper compares against the count first and throws an IndexOutOfBoundsException if any target slot is not a stored one.

Take a collection holding 10, 20, 30 and 40 in an array of capacity 4, and call removeRange(0, 1). In remove, tailStart is 1 and tailLength is 3, so the slots become 20, 30, 40, 40 and the count becomes 3. Slot 3 is a leftover. Under the present lines, turning the 30 into 99 means removing at index 1, which shifts the 40 down and drops the count to 2, and then inserting 99 at index 1. With the new method, set(1, 99) checks 1 against 3 minus 1, passes, and writes one slot: 20, 99, 40, with the count still 3.

On the same collection, set(3, 99) compares 1 with 3 minus 3, which is 0, and throws inside the wrapper. The wrapper logs it and the slots are untouched. For runs, setRange(1, ...) with the two values 1 and 2 compares 2 with 2 and is accepted, giving 20, 1, 2. The same two values at index 2 compare 2 with 1 and are refused as a whole, so the 40 at index 2 does not change. Checking before copying is what rules out a half-written run.

I considered letting a run that reaches past the end extend the collection. That would make setRange a mixture of overwrite and append, and a wrong index would grow the list instead of showing up in the log. Callers who want growth already have addRange. Keeping the count fixed also makes the promise easy to state: an overwrite never changes the count or the capacity, so createBiggerArray has no part in it.

The order of the test matters for extreme arguments. The negative check on position comes first, so the subtraction _length minus position only runs with a position of zero or more and cannot overflow. Adding position and length and comparing the sum would wrap for an index near the int maximum and could let it through. A position equal to the count fails for any length of at least 1, as it should.

An empty source needs a rule. With nothing to write, overwrite returns before checking the position, so an empty array or an empty collection is accepted at any index. That also covers the state where _list is still null: the count is then 0, so any real write fails the check before the null array is touched. A null array or null collection is ignored silently. For a source collection I pass its own _list and _length, so whatever lies in its spare slots is never copied.

Overlapping sources are harmless. A collection set onto itself at index 0 copies each slot over itself, and at any higher index it is too long by that amount and is refused. For failures the three wrappers use the familiar shape: mapException, rethrow if the result is not a java.lang.Exception, otherwise Log.error with a message naming the signature. A caller who wants to know beforehand whether an index is valid can compare it with getCount.

Some comments have to follow. The class comment should mention the new wrappers and helpers, and the one on _length should say that only indexes below it can be overwritten. In get I want to record the difference from set: get tests against the capacity, so get(3) in my example still returns the leftover 40 while set(3, ...) is refused. I am leaving that read as it is, since tightening it would change results that callers get today. The toArray comment needs the reverse of its present warning: with a full array, a later overwrite also shows up in the array handed out earlier.

Tests should pin the accepted and refused cases above, including that the count is unchanged after each and that a refused run leaves every value alone. They should also cover index -1, an index equal to the count while spare capacity exists, any index on a collection that has never held a value, an empty source at an out-of-range index, and a source collection whose count is below its capacity. One more should overwrite after toArray on an exactly full collection, because that sharing is easy to forget.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growable list of floats in a backing array whose capacity is at least the count and
  * grows by doubling. The public add, addRange and insertRange overloads and removeRange wrap the
- * private append, insert and remove helpers. These helpers share the _list and _length fields, and
+ * private append, insert and remove helpers. The public set and setRange overloads wrap the private
+ * overwrite helpers, which replace stored values and leave the count and the capacity as they are.
+ * All these helpers share the _list and _length fields, and
  * createBiggerArray picks each new capacity. Each wrapper logs any failure that maps to a
  * java.lang.Exception through Log.error and returns normally, rethrowing only failures that map to
  * something else. Reads go through get, getRange and toArray, which read the backing array
@@ -18,7 +20,8 @@
         /// </summary>
         private float[] _list = null;
         /// <summary>
-        /// Number of stored values; only indexes below it count as part of the collection.
+        /// Number of stored values; only indexes below it count as part of the collection, and only
+        /// those can be overwritten.
         /// </summary>
         private int _length = 0;
         
@@ -164,6 +167,35 @@
             this._length = this._length - length;
         }
         
+        /// <summary>
+        /// Throws unless the length slots starting at position all hold stored values. The check
+        /// uses the count, because array access by itself only stops at the capacity and would let
+        /// a write land in a slot outside the collection.
+        /// </summary>
+        private void checkStored(int length, int position)
+        {
+            // The negative test comes first, so the subtraction cannot overflow.
+            if (position < 0 || length > this._length - position)
+                throw new global::java.lang.IndexOutOfBoundsException("Position " + position + ", length " + length + ", count " + this._length + ".");
+        }
+        
+        private void overwrite(float value, int position)
+        {
+            this.checkStored(1, position);
+            this._list[position] = value;
+        }
+        
+        private void overwrite(float[] buffer, int length, int position)
+        {
+            // With nothing to write the position is not checked, so an empty source is accepted
+            // anywhere, also while _list is still null.
+            if (buffer == null || length == 0)
+                return;
+            // The whole run is checked before the copy, so a refused run changes no value.
+            this.checkStored(length, position);
+            global::java.lang.System.arraycopy(buffer, 0, this._list, position, length);
+        }
+        
         public virtual float[] getRange(int index, int count)
         {
             // Arrays.copyOfRange bounds the request by the backing array's capacity, not by the
@@ -241,9 +273,33 @@
             this.addRange(buffer);
         }
         
+        /// <summary>
+        /// Replaces the stored value at index. An index outside 0 to getCount() - 1 is logged and
+        /// changes nothing.
+        /// </summary>
+        public virtual void set(int index, float value)
+        {
+            try
+            {
+                this.overwrite(value, index);
+            }
+            catch (global::System.Exception x)
+            {
+                global::java.lang.Exception ex = ikvm.runtime.Util.mapException(x) as global::java.lang.Exception;
+                if (ex == null)
+                    throw;
+                else
+                {
+                    Log.error("Could not set(int,float).", ex);
+                }
+            }
+        }
+        
         public virtual float get(int index)
         {
             // With no backing array, or an index at or past its capacity, the result is 0.0f.
+            // Unlike set, an index from the count up to the capacity is accepted and returns
+            // whatever that slot still holds.
             if (this._list != null && index < this._list.Length)
                 return this._list[index];
             else
@@ -295,6 +351,50 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the stored values from index onward with those of buffer. The run must lie
+        /// within the stored values; otherwise the failure is logged and nothing changes.
+        /// </summary>
+        public virtual void setRange(int index, float[] buffer)
+        {
+            if (buffer == null)
+                return;
+            try
+            {
+                this.overwrite(buffer, buffer.Length, index);
+            }
+            catch (global::System.Exception x)
+            {
+                global::java.lang.Exception ex = ikvm.runtime.Util.mapException(x) as global::java.lang.Exception;
+                if (ex == null)
+                    throw;
+                else
+                {
+                    Log.error("Could not setRange(int,float[]).", ex);
+                }
+            }
+        }
+        
+        public virtual void setRange(int index, FloatCollection collection)
+        {
+            if (collection == null)
+                return;
+            try
+            {
+                this.overwrite(collection._list, collection._length, index);
+            }
+            catch (global::System.Exception x)
+            {
+                global::java.lang.Exception ex = ikvm.runtime.Util.mapException(x) as global::java.lang.Exception;
+                if (ex == null)
+                    throw;
+                else
+                {
+                    Log.error("Could not setRange(int,FloatCollection).", ex);
+                }
+            }
+        }
+        
         public virtual void removeRange(int index, int count)
         {
             try
@@ -320,7 +420,8 @@
             if (this._list == null)
                 return new float[0];
             // When the array is exactly full it is returned itself, not copied, so writes to the
-            // result change the collection. Otherwise a trimmed copy of the first _length values
+            // result change the collection, and later set and setRange calls can change the
+            // result. Otherwise a trimmed copy of the first _length values
             // is returned.
             if (this._list.Length == this._length)
                 return this._list;
